When a save includes deletions that are refused, the add or update of the current rootstock still goes through, yet the whole save is reported as failed. The refusal is also shown on the fields of the rootstock being edited, which has nothing to do with it. A refused deletion should stop the save before anything else is stored, and should be reported for the module as a whole.

Manager_SaveExecuted gathers everything into one businessResult. TryDeleteEntities fills it first, the result of the add or update is merged into it, and one check at the end sets e.Success. Nothing looks at the deletion outcome in between, so a refused deletion does not keep the current item from being sent. The user is then told that the save failed although part of it may well be stored. For a new rootstock this is worse: the item probably still counts as added after a failed save, so a second attempt could send it as a new record again. That last point depends on how the manager treats a failed save and still has to be checked.

The second half of the problem is where the message lands. Whenever there is a current item, all violations go to CurrentItems.CurrentItem.CheckBusinessResult, deletion violations included. Someone editing rootstock B after deleting rootstock A sees the refusal for A on the fields of B. In this handler the module-level CheckBusinessResult is used only when no current item exists, yet it is the right place for a deletion problem in every case.

I check businessResult right after TryDeleteEntities. If it has violations, I report them through the module's CheckBusinessResult, set e.Success to false and return. I considered keeping two results and reporting each in its own place at the end, which would fix the message but still store the current item under a failed save. Saving the item before the deletions would only turn the problem round, and would change an order the service may rely on. I test HasViolations rather than any return value of TryDeleteEntities, because that is the measure the handler already uses for success.

Take one refused deletion together with a valid modified current item. Today the update is sent, the deletion violation stays in businessResult, it is pushed onto the current item and e.Success is false. With the change, the update is not sent, the violation is reported on the module and e.Success is false, so the result finally matches what happened to the item. Now take no deletions and an update that returns a violation: both before and after, the violation goes to the current item and e.Success is false. One visible consequence is that a user with both a refused deletion and an invalid item sees the deletion problem first and the item's own violations only on a later save.

Once the early return exists, any violation that reaches the end comes from the add or update, which requires a current item. The fallback for a missing current item is therefore dead there and goes away, and the comments describing a single final check need to follow. A test should pin down that a refused deletion leaves the add and update calls unmade, reports on the module and not on the item, and yields a failed save; that an accepted deletion still lets the item be saved; and that a refused deletion with no current item is reported as it is today.

@@ -55,8 +55,8 @@
         {
             // Sets the current instance the owner of static events
             RootstockView.RootstockViewInstance.SetDefaultValues += RootstockViewInstance_SetDefaultValues;
-            // Saving runs in this handler: deletions first, then the add or update of the current
-            // item, with the outcome reported through e.Success.
+            // Saving runs in this handler: deletions first, then, unless a deletion was refused,
+            // the add or update of the current item, with the outcome reported through e.Success.
             Manager.SaveExecuted += Manager_SaveExecuted;
 
             // Supplies the confirmation text shown before items are deleted.
@@ -87,17 +87,26 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Collects violations from every step so that one check at the end decides the save
-            // result.
+            // Holds the violations of the step being run; the deletion outcome is checked before
+            // the add or update starts.
             BusinessResult businessResult = new BusinessResult();
 
             // Deletion
             if (DeletedEntities.Count > 0)
             {
                 RootstockDeleteManager rootstocksDeleteManager = new RootstockDeleteManager(this);
-                // The out parameter replaces the empty result, so deletion violations are kept and
-                // later add or update results are merged into them.
+                // The out parameter replaces the empty result with the deletion outcome.
                 rootstocksDeleteManager.TryDeleteEntities(out businessResult);
+
+                // A refused deletion ends the save here, so the current item is not stored under a
+                // save reported as failed. The violations concern the deleted items, so they are
+                // reported on the module and not on the fields of the current item.
+                if (businessResult.HasViolations())
+                {
+                    CheckBusinessResult(businessResult);
+                    e.Success = false;
+                    return;
+                }
             }
 
             // Creation / Update
@@ -121,16 +130,12 @@
                     businessResult.Merge(ServiceProviderHelper<IInputRootstockService>.Instance.UpdateRootstocks(rootstockCollection));
                 }
             }
-            // Violations are pushed onto the current item, when there is one, so the form shows them on its fields.
+            // Only the add or update can leave violations here, so there is a current item and the
+            // form shows them on its fields.
             if (businessResult.HasViolations())
-            {
-                if (CurrentItems.CurrentItem != null)
-                    CurrentItems.CurrentItem.CheckBusinessResult(businessResult);
-                else
-                    CheckBusinessResult(businessResult);
-            }
-
-            // A violation from any step, including deletion, makes the save fail.
+                CurrentItems.CurrentItem.CheckBusinessResult(businessResult);
+
+            // A violation from the add or update makes the save fail.
             e.Success = !businessResult.HasViolations();
         }
 
